The raid is only ever played alone in these stage tests. The campaign has a case with a second member joining the room, but nothing checks that a raid still works with one. A raid with company is the ordinary case: the stage bomber is sent to the peers, the leader reports the waves, and the time limit runs for the whole room. I want the raid covered both ways with a second member: winning to the result, and losing when the time runs out. The time-out outcome should be checked the same way whether the raid is played alone or in a pair.

The test class drives the in-process server and the client through whole stages. `Play` already takes an optional second member, a `RawClient` that sends `RequestMatch`, `RequestReady` and, once the map is up, `RequestLoadComplete`. Only `ACampaignOfTwoGivesTheBonusTruckItsPathOnce` uses that argument. It builds a `RoomClient` for the rival account, plays a campaign with it, and asserts that `server.roomMembers.Count` is 2 and that the bonus truck's path was set once.

The two raid tests, `ARaidWinsTimeAndItsBossBeforeTheLimit` and `ARaidIsLostWhenItsTimeRunsOut`, both call `Play(game, Server.PlayType.PT_RAID)` with no second member. So every raid assertion here runs in a room of one.

That is a real gap for a raid in particular. The comment on the first raid wave says the stage bomber reaches the peers over P2P. In a room of one there is probably no remote peer in the group at all, so the bomber's delivery to someone other than the host is never tested. `ClearWave` also notes that the server counts the leader's reports. With one member the leader is trivially the only one, and a second member is what makes it matter who reports.

The time limit is another case. The lose test sets `stages[3].timeLimit` to 9 on the server's data and waits for the lose effect and a defeat with "0 gp". Whether the limit also ends a room of two is not checked anywhere.

I want two new cases, a raid of two that is won and a raid of two that runs out of time. Both should reuse the existing `Play` path with a `RoomClient`, exactly as the campaign-of-two test does. `Play` already waits for the second member to be `PS_READY`, waits for `Player.instance`, sends the load-complete, and then waits for `isPlaying`. I need nothing new to get two members into a running raid.

For the won raid, I follow the solo test's shape but keep only the checks that should not depend on how many are in the room. The room holds two members after `Play`. `map3` is loaded. The first wave arrives with one tank, and some `BombardmentInfo` appears, which means the bomber dropped its bombs with a peer present. Clearing the wave brings the tank with identifier 2222. The boss alert with the `bossAlert` text shows. Killing the boss gives a result whose `ret` text is the `victory` string. Only the host's player shoots, through `Shoot(Player.instance.state, ...)`, so the top MVP entry should be "Veteran", as it is alone.

I leave out the "900 gp", the copper "15" and the metal reward counts from the solo test. Rewards may well be split or scaled by the number of members. I have no grounds to assert a particular value for a pair, and asserting the solo numbers could make the test wrong for the wrong reason. The test ends by checking that the log holds no "Exception", like the other full-stage tests.

For the lost raid, the sequence after `Play` is word for word what the solo lose test does. It finds `StageEffectManager` on the stage, waits for `effects.lose.cam` to be active, asserts `effects.win.cam` is not, waits for the result, and asserts the `defeat` text and "0 gp". Copying those six lines into a second test would let the two drift apart. So I pull them into one static helper beside the other helpers (`Wave`, `Shoot`, `ClearWave`, `Enemies`, `Output`) and call it from both lose tests.

The solo lose test then keeps its time-limit line and its `Play` call, and hands the rest to the helper. Every assertion it made before is still made, in the same order, so nothing is loosened. I considered a boolean or mode argument on `Play` for the time limit. That would mix a server-data tweak into the room setup used by every test, and the existing test sets `timeLimit` before `Play` on its own line. Keeping that line in each lose test is plainer.

"0 gp" for a pair is safe to assert even though I avoided the won raid's rewards. A defeat that pays nothing alone has no obvious reason to pay something when shared, and the helper asserts exactly what the solo case already asserts.

I also sharpen the solo raid win test with one line. Right after `Play` and the `map3` check, it asserts that `server.roomMembers` holds 1 member. The campaign-of-two test shows `roomMembers` counting both the host and the joined rival as 2. By the same counting, a room started with no second member should hold 1. That makes the solo and pair tests state plainly which case they are in, so a future change that silently adds a member to the "alone" room would show up.

The rival's lifetime follows the campaign-of-two test: build it before `Play` and call `rival.Dispose()` at the end inside the `using` of the game. A `try/finally` would be tidier if an assertion fails midway, but the existing two-member test does not do that. I keep one style in the file rather than two.

Some inputs to make the outcomes concrete. In the raid-of-two win, `Play` with `PT_RAID` and the rival leaves `roomMembers.Count` at 2 and loads "map3". `Wave().Count` reaches 1, `ClearWave` returns a list whose first tank has identifier 2222, and the second `ClearWave` ends with the result's `ret.text` equal to `GetString("victory")`. In the raid-of-two loss, `timeLimit` 9 on `stages[3]` with no wave shot means the lose effect's camera turns on while the win effect's stays off, and the result reads `GetString("defeat")` with "0 gp". For the solo loss the helper produces the same sequence it ran inline before.

The class summary lists the stages the file covers: the training center, a campaign and a raid to their results, and the raid lost on time. I extend it to say that the raid is also played with a second member, won and lost, so the summary is not made incomplete by the new cases.

@@ -10,7 +10,7 @@
 /// <summary>
 /// The stages beside the network battle against the in-process server: the training center from
 /// the title to ClearTutorial and the factory, a campaign and a raid from StartMatch to the result,
-/// and the raid lost when its time runs out.
+/// and the raid lost when its time runs out; the raid also with a second member, won and lost.
 /// </summary>
 public class StageTest
 {
@@ -84,6 +84,20 @@
 	{
 		UILabel label = GameMode.instance.ui.output.label;
 		return label.gameObject.activeSelf ? label.text : string.Empty;
+	}
+
+	/// <summary>
+	/// Nobody kills the wave: at the raid's time limit the lose effect plays (not the win one),
+	/// then the defeat without a reward.
+	/// </summary>
+	static void RunOut(Game game)
+	{
+		StageEffectManager effects = GameMode.instance.stage.GetComponent<StageEffectManager>();
+		game.RunUntil(() => effects.lose.cam.gameObject.activeSelf, "the lose effect");
+		Assert.False(effects.win.cam.gameObject.activeSelf);
+		game.RunUntil(() => GameMode.instance.ui.result.gameObject.activeSelf, "the result");
+		Assert.Equal(StringTable.instance.GetString("defeat"), GameMode.instance.ui.result.ret.text);
+		Assert.Equal("0 gp", GameMode.instance.ui.result.gpReward.text);
 	}
 
 	[Fact]
@@ -257,6 +271,7 @@
 		{
 			Play(game, Server.PlayType.PT_RAID);
 			Assert.Equal("map3", Application.loadedLevelName);
+			Assert.Equal(1, server.roomMembers.Count);
 
 			// Wave 1 comes with the stage bomber: the peers get it (P2P) and it drops its bombs.
 			game.RunUntil(() => Wave().Count == 1, "the first wave");
@@ -284,20 +299,57 @@
 	}
 
 	[Fact]
+	public void ARaidOfTwoWinsItsBossToTheResult()
+	{
+		using (Game game = new Game())
+		{
+			RoomClient rival = new RoomClient(game.server.Port, "rival@example.com", "rival");
+			Play(game, Server.PlayType.PT_RAID, rival);
+			Assert.Equal("map3", Application.loadedLevelName);
+			Assert.Equal(2, server.roomMembers.Count);
+
+			// Wave 1 with the stage bomber, now with a peer in the group to get it.
+			game.RunUntil(() => Wave().Count == 1, "the first wave");
+			game.RunUntil(() => UnityEngine.Object.FindObjectsOfType(typeof(BombardmentInfo)).Length > 0, "the bombs");
+
+			// The leader clears the wave; the boss comes with its alert as it does alone.
+			List<ObjectState> wave = ClearWave(game, Wave());
+			Assert.Equal(2222, wave[0].identifier);
+			UILabel alert = GameMode.instance.ui.alert;
+			game.RunUntil(() => alert.gameObject.activeSelf && alert.text == StringTable.instance.GetString("bossAlert"), "the boss alert");
+
+			// The boss dead: the victory, with the leader, who shot everything, first.
+			ClearWave(game, wave);
+			UIInterfaceGameResult result = GameMode.instance.ui.result;
+			Assert.Equal(StringTable.instance.GetString("victory"), result.ret.text);
+			Assert.Equal("Veteran", result.mvp.items[0].name.text);
+			Assert.DoesNotContain("Exception", game.log.ToString());
+			rival.Dispose();
+		}
+	}
+
+	[Fact]
 	public void ARaidIsLostWhenItsTimeRunsOut()
 	{
 		using (Game game = new Game())
 		{
 			game.server.data.stages[3].timeLimit = 9;
 			Play(game, Server.PlayType.PT_RAID);
-			StageEffectManager effects = GameMode.instance.stage.GetComponent<StageEffectManager>();
-
-			// Nobody kills the wave: at the limit the lose effect plays, then the defeat.
-			game.RunUntil(() => effects.lose.cam.gameObject.activeSelf, "the lose effect");
-			Assert.False(effects.win.cam.gameObject.activeSelf);
-			game.RunUntil(() => GameMode.instance.ui.result.gameObject.activeSelf, "the result");
-			Assert.Equal(StringTable.instance.GetString("defeat"), GameMode.instance.ui.result.ret.text);
-			Assert.Equal("0 gp", GameMode.instance.ui.result.gpReward.text);
+			RunOut(game);
+		}
+	}
+
+	[Fact]
+	public void ARaidOfTwoIsLostWhenItsTimeRunsOut()
+	{
+		using (Game game = new Game())
+		{
+			game.server.data.stages[3].timeLimit = 9;
+			RoomClient rival = new RoomClient(game.server.Port, "rival@example.com", "rival");
+			Play(game, Server.PlayType.PT_RAID, rival);
+			Assert.Equal(2, server.roomMembers.Count);
+			RunOut(game);
+			rival.Dispose();
 		}
 	}
 }
